A reward pack should pay out only when the player presses on it and releases on it in the same click. Today, pressing on a pack and letting go elsewhere leaves that press remembered, so a later drag that starts somewhere else and happens to end on the pack collects it. A press abandoned off the pack should count for nothing afterwards, while ordinary clicks keep working.

The click logic in ProcessLogic rests on m_bClick. A press whose raycast hits this pack sets it to true, and a release goes on only if it is already true. The trouble is where it goes back to false: only inside the innermost branch of the release, once the ray has hit the pack. If the release ray hits nothing, the method returns early with the flag still set, and if it hits some other object the final comparison fails with the same result. The press side does not help either, because a press that misses the pack returns or falls through without touching the flag.

Take a press on the pack followed by a release over empty space, then a press on empty ground and a release over the pack. Under the present lines m_bClick goes true, stays true, stays true, and the last release plays the package sound and calls GetItems. With the new lines it goes true, then false on the first release, then false again on the second press, so the last release returns at the armed check and nothing is paid. A plain press and release on the pack gives true and then a payout in both cases.

The smallest remedy is to drop in a couple of resets, but the early returns after each raycast are the reason the flag got missed, and leaving them makes the same slip easy to repeat. Both branches ask one question, whether the mouse is over this pack, and spell it out with the same raycast and checks. I put that question in a small helper, IsMouseOnPack, which returns a bool. The press can then assign its answer straight to m_bClick, so every press decides the state afresh, and the release can clear the flag before it looks at where the pointer is.

Clearing on release is what ends an abandoned click; assigning on press covers the remaining case. Since the release is an else-if of the press, a press and release that land in the same frame are handled as a press only, and the flag stays armed. That quick tap is still not collected, as now, but the next press overwrites whatever it left behind. The helper keeps the null check on the collider and the comparison with gameObject, so what counts as hitting the pack is the same. The sound, the disabling of the collider and sprite, and the GetItems call remain under the same condition and in the same order.

A test should pin down four sequences: press and release on the pack pays once; press on it and release off it pays nothing; that sequence followed by a press elsewhere and a release on the pack still pays nothing; and an abandoned press followed by a proper click pays normally. The release off the pack is worth trying both over empty space and over another collider, because those leave the present code by different routes.

@@ -190,20 +190,9 @@
 	{
 		if(Input.GetMouseButtonDown(0))
 		{
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition); 
-			RaycastHit hit;
-			if(!Physics.Raycast(ray, out hit)) 
-			{
-				return;
-			}
-			if(null == hit.collider) 
-			{
-				return;
-			}
-			// The press only arms m_bClick; the payout waits for the release.
-			if(hit.collider.gameObject == gameObject) { 
-				m_bClick = true;
-			}
+			// The press only arms m_bClick; the payout waits for the release. A press anywhere
+			// else disarms it.
+			m_bClick = IsMouseOnPack();
 		} else if(Input.GetMouseButtonUp(0)) 
 		{
 			// A release without an armed press on this pack is ignored.
@@ -211,21 +200,12 @@
 			{
 				return;
 			}
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition); 
-			RaycastHit hit;
-			if(!Physics.Raycast(ray, out hit)) 
-			{
-				return;
-			}
-			if(null == hit.collider)
-			{
-				return;
-			}
+			// The release ends the click wherever it lands, so an abandoned press is forgotten.
+			m_bClick = false;
 			// The collider and sprite are turned off so the pack cannot be clicked again during
 			// the 3 seconds before removal.
-			if(hit.collider.gameObject == gameObject) { 
+			if(IsMouseOnPack()) { 
 				SoundController.m_pIns.PlaySoundByName("package");
-				m_bClick = false;
 				collider.enabled = false;
 				spriteRenderer.enabled = false;
 				GetItems();
@@ -235,6 +215,16 @@
 	}
 
 	/// <summary>
+	/// True when the mouse position raycasts onto this pack's own collider.
+	/// </summary>
+	private bool IsMouseOnPack()
+	{
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		return Physics.Raycast(ray, out hit) && hit.collider != null && hit.collider.gameObject == gameObject;
+	}
+
+	/// <summary>
 	/// Pays out every group once and then clears the list.
 	/// </summary>
 	void GetItems()
